There is no way to put just one part of the settings back to how it shipped. If someone experiments with colours and fonts, a port, or the translation and speech options and ends up somewhere they do not like, the only choices are to fix each value by hand, edit the user config, or reset everything. Resetting everything also wipes the API keys, channels and passwords. We want a way to restore the defaults for one logical part at a time: ports, translation behaviour, speech, and appearance. Credentials and typed-in names and lists must stay untouched. We also want a way to tell whether a part already matches its defaults.

The settings class is a plain ApplicationSettingsBase subclass. Every value is a property over the indexer, with its default written as text in a DefaultSettingValue attribute, such as "50001" for BouyomiPort and "White" for BackColor_odd. The single shared instance is Default, wrapped by Synchronized, so each indexer read or write goes through the base class's lock. Nothing in the class knows how the settings group together. The only reset on offer is the inherited Reset(), which throws away every user value at once, keys and channel names included.

Callers already reach past the typed properties. The main form writes colours and fonts by string key, building names like c.Name + "_ForeColor". It falls back to Properties[key].DefaultValue when a colour string is empty, and then calls Save. So the defaults are already treated as data that can be looked up by name. What is missing is a way to apply them to a chosen set of names. Without that, a "restore defaults" button on a tab would have to repeat the key names and the text-to-value conversion in form code.

I put the knowledge in this class, because the names and their defaults live here. The first part is a few fixed, read-only name lists. A group of ports and the Twitch server covers BouyomiPort, HttpInterfacePort, WebSocketPort, mcvPort, twitchPort and twitchServer. A translation group holds the engine choice, both languages and the skip and reverse rules. A speech group holds the voices, what is spoken and the spoken titles. An appearance group holds the eleven colour strings and five font strings under the display comment. The second part is one method that restores any list of names, so a caller can pass a group or its own selection.

I keep out of every group whatever a default cannot give back. The API keys, twitchUser, twitchPassword and the join channels belong here, as does IgnoreShow_TagList, which is a word list the user typed. The IgnoreShow_Tag flag still goes into the translation group, because it is only a switch. cb_SelectEngine2 stays out because nothing here documents what it selects, and I would rather not guess at it.

I considered a separate method per group, one for appearance and one for connection, each setting its properties directly with literal values. That would write every default twice, once in the attribute and once in code, and the two copies would drift. Reading the default from the SettingsProperty keeps the attribute as the only source. Converting it with TypeDescriptor.GetConverter(p.PropertyType).ConvertFromInvariantString gives an int for "50001", a bool for "True" and the string itself for "White". That covers the three property types the class uses. It also means a group never has to say what type its members are.

The names are checked before anything is written. A private helper walks the whole list. For each name it fetches Properties[name] and insists that the property carries UserScopedSettingAttribute. It converts the default and collects name and value pairs. Only then does RestoreDefaults write them through this[...]. A misspelt name, or an application-scoped one, therefore throws ArgumentException and leaves every value as it was. A half-applied reset would be worse than none.

The application-scoped endpoints under the last comment, GoogleTransUrl, MSTransUrl and the rest, are refused on purpose. They come from the exe config. Writing them in memory would look like it worked, but Save never writes application-scoped values, so the restored value would quietly disappear on the next start. I add a line to that comment saying they cannot be restored this way.

Writing through the indexer rather than through SettingsPropertyValue tricks keeps the usual notifications. The base class raises its changing and changed events for each write, so anything bound to these settings should refresh on its own. The change stays in memory until the caller calls Save(), the same as when the form sets a colour today. Each write takes the synchronized lock separately. Another thread could therefore briefly see, say, BackColor_odd restored but ForeColor not yet. Colours and ports are probably only read when drawing or connecting, so I do not add a lock around the batch.

IsAtDefaults goes through the same helper and compares the current value with the converted default using object.Equals, which works for boxed ints and bools and for strings. A form can use it to disable a restore button when there is nothing to restore. Because the names are validated first, an unknown name throws. The method does not hide that by returning false early because an earlier name already differed.

One case is worth stating. An empty colour string is treated by the form as the default colour. IsAtDefaults still reports false for it, because "" is not "White", and RestoreDefaults replaces it with "White". That is what I want: after a restore the stored text is the default text, not an empty value the form has to interpret. Font strings default to empty, so restoring the appearance group empties them. A null list is rejected with ArgumentNullException instead of failing inside foreach.

Take an example. Today, with BackColor_odd set to "#FF0000" and BouyomiPort to 50080, the only way back is Reset(), which also clears ChangeAPIKey_DeepL and twitchJoinCh. With the new method, RestoreDefaults(AppearanceGroup) sets BackColor_odd to "White", BackColor_even to "WhiteSmoke" and ForeColor to "Black", and leaves the port at 50080. RestoreDefaults(ConnectionGroup) then sets BouyomiPort back to the int 50001, while twitchUser and twitchPassword keep their values. Calling RestoreDefaults with the name "GoogleTransUrl" throws, and nothing changes.

Existing code keeps working. The class still derives from ApplicationSettingsBase and Default is unchanged. No property, key or default text is touched, so user.config files already saved load as before, and string-key writes from the form still succeed. The three imports I add, System, System.Collections.Generic and System.ComponentModel, cover Array.AsReadOnly, IReadOnlyList and KeyValuePair, and TypeDescriptor. The groups are exposed as read-only lists so no caller can change their contents.

A test should set a few appearance and port values, restore one group and check that only that group changed. For example, InputText2_ForeColor set to "Red" comes back as "WindowText" while a changed twitchJoinCh stays. It should check that a list containing one bad name throws and changes nothing, and that IsAtDefaults is true right after a restore and false after any member changes. Finally, it should check that after Save and Reload the restored values persist.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 
 namespace TwiChaDash.Properties
@@ -12,6 +15,79 @@
         /// and network threads go through a lock.
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// Ports and server used for connecting. Channel names, user names and the password are not
+        /// part of it, since a default cannot give them back.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ConnectionGroup = Array.AsReadOnly(new[]
+        {
+            "BouyomiPort", "HttpInterfacePort", "WebSocketPort", "mcvPort", "twitchPort", "twitchServer",
+        });
+
+        /// <summary>
+        /// How chat is translated: engine, languages and the skip and reverse rules. API keys and
+        /// the word list in IgnoreShow_TagList are not part of it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TranslationGroup = Array.AsReadOnly(new[]
+        {
+            "cb_SelectEngine", "LangList1", "LangList2", "ReverseTranslation", "ActiveLangUpdate",
+            "NoTranslate_withHiragana", "NoTranslate_withLang", "IgnoreShow_Tag",
+        });
+
+        /// <summary>
+        /// What is spoken, with which voices and titles.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SpeechGroup = Array.AsReadOnly(new[]
+        {
+            "SendBoyomichan", "BouyoumiMethod", "BouyomiVoice_Before", "BouyomiVoice_After", "SpeakUserName",
+            "SendBoyomichan_Before", "SendBoyomichan_After", "Title_Original", "Title_Trans",
+        });
+
+        /// <summary>
+        /// Puts the named user settings back to their DefaultSettingValue, for example
+        /// Settings.Default.RestoreDefaults(Settings.AppearanceGroup). All names are checked first,
+        /// so an unknown or application-scoped name throws ArgumentException and nothing changes.
+        /// Values change in memory only; call Save() to keep them.
+        /// </summary>
+        public void RestoreDefaults(IEnumerable<string> names)
+        {
+            foreach (var pair in DefaultsOf(names))
+            {
+                this[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when every named user setting holds its default value now, so a restore button can
+        /// be disabled when there is nothing to restore. Names are checked as in RestoreDefaults.
+        /// </summary>
+        public bool IsAtDefaults(IEnumerable<string> names)
+        {
+            foreach (var pair in DefaultsOf(names))
+            {
+                if (!Equals(this[pair.Key], pair.Value)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Typed default of each named user setting, converted from its DefaultSettingValue text.
+        /// </summary>
+        private List<KeyValuePair<string, object>> DefaultsOf(IEnumerable<string> names)
+        {
+            if (names == null) throw new ArgumentNullException(nameof(names));
+            var result = new List<KeyValuePair<string, object>>();
+            foreach (var name in names)
+            {
+                var p = name == null ? null : Properties[name];
+                if (p == null || !p.Attributes.ContainsKey(typeof(UserScopedSettingAttribute)))
+                    throw new ArgumentException("Not a user setting: " + name, nameof(names));
+                var value = TypeDescriptor.GetConverter(p.PropertyType).ConvertFromInvariantString((string)p.DefaultValue);
+                result.Add(new KeyValuePair<string, object>(name, value));
+            }
+            return result;
+        }
 
         //接続・表示・翻訳・読み上げ・オプションの各タブ (名前はコントロール名と同じ)
         [UserScopedSetting, DefaultSettingValue("50001")] public int BouyomiPort { get { return (int)this["BouyomiPort"]; } set { this["BouyomiPort"] = value; } }
@@ -176,6 +252,18 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("en")] public string LangList2 { get { return (string)this["LangList2"]; } set { this["LangList2"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")] public string selectPlatformMulti { get { return (string)this["selectPlatformMulti"]; } set { this["selectPlatformMulti"] = value; } }
+        /// <summary>
+        /// The display colors and fonts below. Restoring it sets the color names back and empties
+        /// the font strings.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AppearanceGroup = Array.AsReadOnly(new[]
+        {
+            "BackColor_odd", "BackColor_even", "ForeColor", "TransColor", "DivideLine",
+            "InputText1_ForeColor", "InputText1_BackColor", "InputText2_ForeColor", "InputText2_BackColor",
+            "UserMemoText_ForeColor", "UserMemoText_BackColor",
+            "ChatLog_Font", "ChatData_Font", "InputText1_Font", "InputText2_Font", "UserMemoText_Font",
+        });
+
         //表示の色 (名前か #RRGGBB) とフォント (FontConverter の文字列)
         [UserScopedSetting, DefaultSettingValue("White")] public string BackColor_odd { get { return (string)this["BackColor_odd"]; } set { this["BackColor_odd"] = value; } }
         [UserScopedSetting, DefaultSettingValue("WhiteSmoke")] public string BackColor_even { get { return (string)this["BackColor_even"]; } set { this["BackColor_even"] = value; } }
@@ -194,6 +282,7 @@
         [UserScopedSetting, DefaultSettingValue("")] public string InputText2_Font { get { return (string)this["InputText2_Font"]; } set { this["InputText2_Font"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")] public string UserMemoText_Font { get { return (string)this["UserMemoText_Font"]; } set { this["UserMemoText_Font"] = value; } }
         //接続先 (TwiChaDash.exe.config で変えられます。AWS の URL は AWS_REGION に合わせて書き換えます)
+        //ユーザー設定ではないので RestoreDefaults では戻せません (Save で保存されないため)
         [ApplicationScopedSetting, DefaultSettingValue("https://translation.googleapis.com/language/translate/v2")] public string GoogleTransUrl { get { return (string)this["GoogleTransUrl"]; } set { this["GoogleTransUrl"] = value; } }
         /// <summary>
         /// "/translate" and "/languages" with api-version=3.0 are added to this base.
